The solution view shows a question image and its solution image at whatever size the layout gives them, and nothing lets the user look closer. Small print, exponents and figure labels can be hard to read. We want Ctrl + mouse wheel over either image to enlarge it around the pointer, up to four times its displayed size and never below it. While an image is enlarged, dragging with the left button should move it and a double-click should restore it. Plain wheel scrolling and clicks on an unenlarged image must behave as before. A view that is shown again should start at normal size.

The constructor builds the control, stores the question and subscribes to two events, Loaded and Unloaded. Those are lifecycle events. Nothing there listens to the mouse, so the two images are static pictures: a Ctrl + wheel turn over imgSoru or imgCozum gets no response from this control. For scanned material with small type, that leaves the reader with no means of magnification inside the view.

The first decision is what to scale. I could enlarge the images through layout, by raising their size limits or applying a layout transform. Both depend on the surrounding panels having room to give, and an image stretched to fit its slot can simply be fitted back into the same slot. A render transform is applied after layout, so it enlarges what is drawn whatever the container measures, and it does not push neighbouring content around. That is the behaviour I want from a magnifier.

The transform itself can hold all the zoom state. A Matrix carries the scale in M11 and the shift in OffsetX and OffsetY, so each image remembers its own zoom with no parallel set of fields to keep in step. The only extra state is the point at which a drag started, and one field is enough for that because the mouse can drag only one image at a time.

Zooming has to happen around the pointer, otherwise the detail the reader is aiming at slides away. GetPosition on the image returns a point in the image's own coordinates, before the render transform. ScaleAtPrepend with that point therefore keeps exactly that spot in place, even when the image is already scaled and shifted.

Take an image laid out at 400 by 300 with the pointer at (100, 50). Today one Ctrl + wheel notch upward leaves it at 400 by 300. With the new handler the scale becomes 1.2, OffsetX becomes 100 minus 120, which is -20, and OffsetY becomes 50 minus 60, which is -10. The point (100, 50) still lands at (100, 50), and the drawn picture is 480 by 360.

An enlarged picture must not be draggable out of its place. With a scale of at least one, the picture keeps covering its original area as long as OffsetX lies between width times (1 - scale) and zero, and likewise for height. In the example the horizontal range is -80 to 0. If the reader then drags 30 units to the right, the raw offset would be 10, and the clamp turns it into 0. The left edge stops at the slot's edge instead of opening a gap.

Dragging uses the same local coordinates. The press records the point under the pointer, and every move translates the picture by the difference between the current local point and that recorded one, again prepended. This puts the grabbed spot back under the cursor at any zoom level, with no need to divide by the scale by hand. Capturing the mouse on press keeps the drag alive when the pointer leaves the image, and the release handler lets go only if the image really holds the capture.

I raise the step to the power of Delta divided by 120, the framework's constant for one line, rather than adding a fixed step per event. A normal notch gives 1.2, while a touchpad or fine wheel that reports smaller deltas gets proportionally smaller steps. Seven notches reach about 3.58, and the eighth would reach about 4.30, so it is capped at 4. Turning downward at normal size computes about 0.83, which counts as a return to normal size.

Rounding deserves care at the lower end. Multiplying by 1.2 and later dividing it out again need not give exactly 1, and a scale a hair above 1 would leave the image formally zoomed and swallowing clicks. Anything within a tolerance of 0.0001 of normal size therefore goes through the full reset. The tolerance is small enough that even a delta of one unit, a factor of roughly 1.0015, still moves the zoom off its starting point.

The existing interaction should stay intact around this. The wheel handler returns without marking the event handled when Ctrl is not down, so a scrolling host still receives plain wheel turns. The press handler does the same when the image is at normal size, so a host that reacts to clicks keeps getting them. The one gesture that is always consumed is Ctrl + wheel over an image, including at the limits, so the page does not suddenly start scrolling when the zoom reaches its end.

The drawn picture can now be larger than its slot, so it could paint over neighbouring content. I switch on ClipToBounds for grdSoru or grdCozum when the matching image is first enlarged. By their names and types these are probably the panels that hold the two images, which still has to be checked against the markup. Setting it only on zoom means a view that is never zoomed is drawn exactly as before. The same check should confirm that the markup gives the images no render transform or transform origin of their own, since the arithmetic assumes the default origin at the top left.

Two lifecycle points need handling. The Unloaded handler already clears both sources, and it is the natural place to drop the zoom as well, so a control that is loaded again starts fresh. The second is resizing: when the window changes size while an image is enlarged, the old offset may fall outside the new limits. Reapplying the current matrix on SizeChanged runs it through the clamp again.

ApplyZoom assigns a new transform only if the clamped matrix differs from the current one. While a drag is held against an edge the result is the same again and again, and replacing the transform each time would cause redraws, and possibly further synthetic mouse moves, for no visible gain.

A test on an STA thread with a fixed image size should pin down the 1.2 step and its offsets, the cap at 4, the return to an identity transform after zooming out, and the clamp at both edges. It should also assert that a plain wheel turn and a press at normal size remain unhandled, that a double-click restores an enlarged image, and that unloading resets both images. The public constructor and ToImage keep their signatures, so no caller needs to change.

@@ -10,13 +10,23 @@
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace AllaNia.UserControls
 {
 	public class RemoteSolutionImage : UserControl, IComponentConnector
 	{
+		private const double MinZoom = 1.0;
+
+		private const double MaxZoom = 4.0;
+
+		private const double ZoomStep = 1.2;
+
+		private const double ZoomTolerance = 0.0001;
+
 		private readonly Question _question;
 
 		internal Border border;
@@ -30,6 +40,8 @@
 		internal Grid grdCozum;
 
 		internal Image imgCozum;
+
+		private Point _panStart;
 
 		private bool _contentLoaded;
 
@@ -41,6 +53,8 @@
 				_question = question;
 				base.Loaded += solutionImage_Loaded;
 				base.Unloaded += solutionImage_Unloaded;
+				EnableZoom(imgSoru);
+				EnableZoom(imgCozum);
 			}
 			catch (Exception ex)
 			{
@@ -52,6 +66,8 @@
 		{
 			imgCozum.Source = null;
 			imgSoru.Source = null;
+			ResetZoom(imgCozum);
+			ResetZoom(imgSoru);
 		}
 
 		private void solutionImage_Loaded(object sender, RoutedEventArgs e)
@@ -59,6 +75,75 @@
 			LoadQuestionImage();
 			LoadSoluitonImage();
 			txtQuestionNo.Text = $"SORU - {_question.QuestionNo}";
+		}
+
+		private void image_MouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+			{
+				return;
+			}
+			e.Handled = true;
+			Image image = (Image)sender;
+			Matrix matrix = image.RenderTransform.Value;
+			double zoom = matrix.M11;
+			double newZoom = Math.Min(MaxZoom, zoom * Math.Pow(ZoomStep, (double)e.Delta / Mouse.MouseWheelDeltaForOneLine));
+			if (newZoom <= MinZoom + ZoomTolerance)
+			{
+				ResetZoom(image);
+				return;
+			}
+			Point anchor = e.GetPosition(image);
+			matrix.ScaleAtPrepend(newZoom / zoom, newZoom / zoom, anchor.X, anchor.Y);
+			ApplyZoom(image, matrix);
+		}
+
+		private void image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			Image image = (Image)sender;
+			if (!IsZoomed(image))
+			{
+				return;
+			}
+			e.Handled = true;
+			if (e.ClickCount == 2)
+			{
+				ResetZoom(image);
+				return;
+			}
+			_panStart = e.GetPosition(image);
+			image.CaptureMouse();
+		}
+
+		private void image_MouseMove(object sender, MouseEventArgs e)
+		{
+			Image image = (Image)sender;
+			if (image.IsMouseCaptured)
+			{
+				Vector offset = e.GetPosition(image) - _panStart;
+				Matrix matrix = image.RenderTransform.Value;
+				matrix.TranslatePrepend(offset.X, offset.Y);
+				ApplyZoom(image, matrix);
+			}
+		}
+
+		private void image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			Image image = (Image)sender;
+			if (image.IsMouseCaptured)
+			{
+				image.ReleaseMouseCapture();
+				e.Handled = true;
+			}
+		}
+
+		private void image_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			Image image = (Image)sender;
+			if (IsZoomed(image))
+			{
+				ApplyZoom(image, image.RenderTransform.Value);
+			}
 		}
 
 		private void LoadSoluitonImage()
@@ -114,6 +199,39 @@
 			}
 		}
 
+		private void EnableZoom(Image image)
+		{
+			image.MouseWheel += image_MouseWheel;
+			image.MouseLeftButtonDown += image_MouseLeftButtonDown;
+			image.MouseMove += image_MouseMove;
+			image.MouseLeftButtonUp += image_MouseLeftButtonUp;
+			image.SizeChanged += image_SizeChanged;
+		}
+
+		private static bool IsZoomed(Image image)
+		{
+			return image.RenderTransform.Value.M11 > MinZoom;
+		}
+
+		private static void ResetZoom(Image image)
+		{
+			image.ReleaseMouseCapture();
+			image.RenderTransform = Transform.Identity;
+		}
+
+		private void ApplyZoom(Image image, Matrix matrix)
+		{
+			// Keep the enlarged image covering the area it has at normal size.
+			matrix.OffsetX = Math.Min(0.0, Math.Max(image.ActualWidth * (1.0 - matrix.M11), matrix.OffsetX));
+			matrix.OffsetY = Math.Min(0.0, Math.Max(image.ActualHeight * (1.0 - matrix.M22), matrix.OffsetY));
+			if (matrix != image.RenderTransform.Value)
+			{
+				Grid pane = image == imgSoru ? grdSoru : grdCozum;
+				pane.ClipToBounds = true;
+				image.RenderTransform = new MatrixTransform(matrix);
+			}
+		}
+
 		public BitmapFrame ToImage(Question question)
 		{
 			using (MemoryStream stream = new MemoryStream(CommonService.Encrypt(new ResourceManager(CommonService.Resources.PageResource, Assembly.GetExecutingAssembly()).GetObject("Page" + question.Page + "." + AppSettingsModel.PageImageExtension) as byte[])))
